The support email opened from the feedback screen carries only a recipient and a subject. Support therefore has to write back to ask which app version, Android version and device the sender uses. The draft should already contain those three facts, below some empty space for the user's own message, and remain editable. The recipient, subject and chooser title should stay unchanged.

SendSupportEmail creates an ActionSendto intent from a mailto URI, sets ExtraSubject and passes the intent to a chooser. It never sets a body, so the draft says nothing about the installation it comes from. A user who writes only "it crashes" leaves support without the first facts they need, although the app can read all of them at the moment the row is tapped. The gap is simply that nobody puts them in the intent.

I fill ExtraText, the standard extra for body text, and leave the subject alone. Putting the version in the subject would be shorter, but a mailbox rule may probably match on that fixed text, and a device name makes a poor subject. Sending the details silently would be worse: in the draft the user sees each line and can delete it before sending. The labels are plain English literals, as the subject already is, because whoever reads them is support staff and not the user. The text is put together in a private method of its own, so the handler remains a short description of the intent.

The app version comes from PackageManager.GetPackageInfo for the activity's own PackageName, not from a constant that someone has to remember to raise at each release. I include both VersionName and VersionCode, since two builds can share a name. Asking for our own installed package should not fail, so I add no catch there. If the manifest had no version name, C# concatenation would treat the null as empty and the code in parentheses would still identify the build.

The device line needs a little care. Build.Manufacturer and Build.Model are separate values, and some models already begin with the maker's name. With manufacturer "acme" and model "Acme X1", plain joining would give "acme Acme X1". A case-insensitive ordinal prefix check gives "Acme X1" instead, while model "X1" becomes "acme X1". Take version name 2.1, code 14 and Android 7.0 at API level 24: today the intent has no ExtraText at all. Afterwards the body is three newlines followed by "App version: 2.1 (14)", "Android version: 7.0 (API 24)" and "Device: acme X1", each on its own line. The leading newlines leave room to type above the details.

The comment in the handler says that only the subject is added, which stops being true, so it has to be reworded along with the behaviour. A test should pin down that the body starts with the blank space, that the three labels appear in that order, and that the maker's name is not doubled when the model already starts with it in different casing. It should also confirm that the subject is unchanged. How a given mail app displays ExtraText on a mailto intent is up to that app, so this is worth trying by hand with a couple of them.

@@ -195,10 +195,12 @@
 
         private void SendSupportEmail(object sender, EventArgs e)
         {
-            // The mailto URI already carries the support address, so only the subject is added;
-            // the chooser title comes from a string resource.
+            // The mailto URI already carries the support address, so only the subject and a body
+            // with the app and device details are added; the chooser title comes from a string
+            // resource.
             var intent = new Intent(Intent.ActionSendto, global::Android.Net.Uri.FromParts("mailto", "support@quasanor.example", null));
             intent.PutExtra(Intent.ExtraSubject, "MelvaNor Android Support");
+            intent.PutExtra(Intent.ExtraText, BuildSupportDetails());
             StartActivity(Intent.CreateChooser(intent, GetString(Resource.String.support_email)));
         }
 
@@ -217,5 +219,28 @@
                 Toast.MakeText(this, "No applications available to make a phone call", ToastLength.Long).Show();
             }
         }
+
+        /// <summary>
+        /// Body text for the support email: empty lines for the user's own message, then the app
+        /// version, Android version and device. The user can edit or delete it before sending.
+        /// </summary>
+        private string BuildSupportDetails()
+        {
+            // The version name alone can be shared by several builds, so the code goes with it.
+            var packageInfo = PackageManager.GetPackageInfo(PackageName, 0);
+            var appVersion = packageInfo.VersionName + " (" + packageInfo.VersionCode + ")";
+
+            // Some models already begin with the manufacturer's name, which is then not repeated.
+            var device = Build.Model;
+            if (!device.StartsWith(Build.Manufacturer, StringComparison.OrdinalIgnoreCase))
+            {
+                device = Build.Manufacturer + " " + device;
+            }
+
+            return "\n\n\n"
+                + "App version: " + appVersion + "\n"
+                + "Android version: " + Build.VERSION.Release + " (API " + (int)Build.VERSION.SdkInt + ")\n"
+                + "Device: " + device;
+        }
     }
 }
